A DiFinDokument carries two values that describe its attachment, AnhangIdentifikation and AnhangMimetype. When the attached document is exchanged, through either Dokument or DokumentId, both values stay behind and go on describing the previous document. A caller that forgets to clear them can pair a new file with the old header ID and MIME type.

Callers should be able to opt in, per object, to having both values cleared when a different document takes the place of the current one or the document is removed. Loading the same document, or attaching the first one, must keep them. Without opting in, nothing changes, and the choice is not serialized.

The Dokument setter stores the new reference, sets Changed, passes the key on to DokumentId and raises its event. The DokumentId setter stores the key, raises its own event and sets Changed. Neither of them touches AnhangIdentifikation or AnhangMimetype, although the summaries of those two properties say that they hold the attachment's ID from its header and its MIME type. Both values therefore belong to one particular document, but nothing ties them to it.

Take an object whose Dokument has Id 7, with AnhangIdentifikation "A-7" and AnhangMimetype "application/pdf". Assigning a document with Id 9 today leaves DokumentId at 9 while the two strings are still "A-7" and "application/pdf". With the new option set, the same assignment leaves both strings null. With the option left at false, the result is the same as today.

I make this an option rather than new default behaviour, because a caller may legitimately set the two strings first and exchange the document afterwards, and clearing would lose that input. The class is also used elsewhere: DokumentReflector creates it with the parameterless constructor, and DiFinVersandExtendedDokument derives from it. A bool that starts at false leaves both alone. A separate replace method would be the other obvious route, but it would miss every exchange made through the ordinary setters, for instance through a data binding. DokumentContainerInfo also looks up the property by the name "Dokument", so exchanges through that property probably happen generically as well.

The hard part is deciding what counts as an exchange. A change of reference is not enough, because DokumentId can already hold 7 while no document is loaded. Assigning the document with Id 7 then only fills in the reference, and the strings still fit. So I compare keys: the previous key is the Id of the loaded document if there is one, and otherwise the stored _dokumentId, which is the same precedence the DokumentId getter uses. If the previous key is 7 and the new key is 7, the values stay, even when the instance is a different one.

Key 0 needs its own rule. If there is neither a reference nor a stored key, nothing was attached before, so strings that were set ahead of the first document must survive. This matters for object initializers, where the order of assignments is up to the caller. If a document is loaded but its Id is 0, the key identifies nothing, and two such documents would look equal. The Dokument setter has already returned for an identical reference, so in that situation I treat any other assignment as an exchange. Removing the document with null counts as one too, because the strings then describe nothing.

The check has to run in both setters, since a caller may assign only the key. In the DokumentId setter it must also recognise the call that comes from the Dokument setter. When the document with Id 9 has just been stored in _dokument and DokumentId receives 9, the loaded Id and the new key match, so the check reports no exchange there. The Dokument setter has done its own check before overwriting the field, while the previous document is still known. When Dokument becomes null, the nested DokumentId assignment may report the exchange a second time, but assigning null to two strings that are already null does no further harm.

Timing matters because of the events. A handler that reacts to "Dokument" or "DokumentId" might fill in the strings for the new document, and a reset that ran after the event would wipe them out again. I therefore reset right after the field is written and before the event of that setter is raised. In the Dokument setter this also comes before the key is passed on, so that a "DokumentId" handler is safe as well. The reset goes through the two public properties rather than their fields, so that subclasses that override them are respected and, probably, the usual change events are raised.

The class is probably written to binary streams somewhere, so an additional instance field could upset data that already exists. I mark the backing field NonSerialized. After deserialization the option is false again, and a caller that wants it has to set it anew, which the property's summary says. Setting the option does not touch Changed, because it steers the object's behaviour and is not part of its data. That is also how the neighbouring DokumentLoaded property works, and I give the new property the same Browsable(false) marking.

SetDokument is the assignment path of the persistence layer, and I leave it out on purpose: loading a record must not clear values that come from that same record. What still has to be checked is whether the persistence layer ever refreshes an existing object through the public setters. In that case, an object with the option set could lose strings that were loaded just before its key. As the option is off by default, only callers that choose it are exposed to this.

Tests should cover both the option off and the option on. With it on, going from Id 7 to Id 9 clears both strings, whether through Dokument or through DokumentId, and so does assigning null to a loaded Dokument. Assigning a document with Id 7 while DokumentId is already 7 keeps them, as does attaching the first document. Exchanging one document with Id 0 for another with Id 0 clears them. One more test should fill AnhangMimetype from a "Dokument" handler and check that the value survives the assignment.

@@ -74,11 +74,18 @@
                 // deleting the link deletes the document.
                 if (ReferenceEquals(_dokument, value)) return;
 
+                // Null maps to key 0. The check needs the previous document, so it runs before the
+                // field is overwritten.
+                long neueId = value != null ? value.Id : 0;
+                bool anhangdatenVeraltet = SindAnhangdatenVeraltet(neueId);
+
                 // The field is set first, so the DokumentId sync sees matching Ids and keeps the
                 // reference.
                 _dokument = value;
                 Changed = true;
-                DokumentId = value != null ? value.Id : 0;
+                // Reset before any document event, so handlers can fill in the new values.
+                if (anhangdatenVeraltet) VerwerfeAnhangdaten();
+                DokumentId = neueId;
 
                 OnPropertyChanged(new PropertyChangedEventArgs("Dokument"));
             }
@@ -105,7 +112,9 @@
 
         /// <summary>
         /// Die tatsächlich im Header des Anhanges angegebene ID des Anhangs 
-        /// wenn diese nicht von der Datei abweicht
+        /// wenn diese nicht von der Datei abweicht.
+        /// Wird beim Wechsel des Dokuments nur verworfen, wenn 
+        /// <see cref="AnhangdatenAnDokumentBinden"/> gesetzt ist.
         /// </summary>        
         public virtual string AnhangIdentifikation
         {
@@ -124,7 +133,9 @@
 
         /// <summary>
         /// Identifikation des Mimetype des Anhangs, sofern dieser vor der Übermittlung 
-        /// bereits in der Datenstruktur vorher hinterlegt wurde (z.B. DFÜ der EÜR)
+        /// bereits in der Datenstruktur vorher hinterlegt wurde (z.B. DFÜ der EÜR).
+        /// Wird beim Wechsel des Dokuments nur verworfen, wenn 
+        /// <see cref="AnhangdatenAnDokumentBinden"/> gesetzt ist.
         /// </summary>        
         public virtual string AnhangMimetype
         {
@@ -220,6 +231,47 @@
         private bool _dokumentLoaded;
 
         /// <summary>
+        /// Legt fest, ob <see cref="AnhangIdentifikation"/> und <see cref="AnhangMimetype"/> verworfen 
+        /// werden, sobald das Dokument durch ein anderes ersetzt oder entfernt wird. 
+        /// Standard ist false. Die Einstellung wird nicht serialisiert und gilt nicht für SetDokument.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool AnhangdatenAnDokumentBinden
+        {
+            // Raw flag: no change event and Changed is not touched.
+            get { return _anhangdatenAnDokumentBinden; }
+            set { _anhangdatenAnDokumentBinden = value; }
+        }
+        [NonSerialized]
+        private bool _anhangdatenAnDokumentBinden;
+
+        /// <summary>
+        /// Prüft, ob die Anhangdaten nach dem Wechsel auf den angegebenen Schlüssel noch 
+        /// zum bisherigen Dokument gehören würden
+        /// </summary>
+        private bool SindAnhangdatenVeraltet(long neueId)
+        {
+            if (!_anhangdatenAnDokumentBinden) return false;
+
+            // First assignment: values set ahead of the document are kept.
+            if (_dokument == null && _dokumentId == 0) return false;
+
+            // Key 0 identifies no document, so an unsaved document never counts as the same one.
+            long bisherigeId = _dokument != null ? _dokument.Id : _dokumentId;
+            return bisherigeId == 0 || bisherigeId != neueId;
+        }
+
+        /// <summary>
+        /// Verwirft die Angaben, die nur für das bisherige Dokument gelten
+        /// </summary>
+        private void VerwerfeAnhangdaten()
+        {
+            AnhangIdentifikation = null;
+            AnhangMimetype = null;
+        }
+
+        /// <summary>
         /// pseudoprops which shadow the references
         /// </summary>
         public virtual long DokumentId
@@ -230,7 +282,11 @@
             {
                 if (_dokumentId == value) return;
 
+                // False for the sync from the Dokument setter when the loaded document has this key.
+                bool anhangdatenVeraltet = SindAnhangdatenVeraltet(value);
+
                 _dokumentId = value;
+                if (anhangdatenVeraltet) VerwerfeAnhangdaten();
                 this.OnPropertyChanged("DokumentId");
                 this.Changed = true;
                 if (_dokument != null)
